A profile's sliders can only be changed one property at a time. Every change to comfort, boost or fullness goes through a setter that also logs a user slider move to analytics. There is no way to put a profile back to its starting slider values, or to take over another profile's slider settings, in one step. Doing either through the properties would log up to six moves the user never made.

We need both operations. They should send changed comfort, boost and fullness values to the session model as usual and notify bindings, but log no slider moves. They must leave the profile's id, name, default flag and creation time alone. The existing properties must keep behaving exactly as they do now.

Each of the fourteen slider properties has a setter that compares the incoming value with its backing field. If the value differs, the setter stores it and raises a change notification under the property's own name. The six comfort, boost and fullness setters do two more things between storing and notifying. They call AnalyticsMgr.getInstance().SendSliderMove with the matching label, and they call _model.ChangeParameter with the parameter type, the channel and the new field value. The other eight setters only store and notify. Apart from the property name, field, label, parameter type and channel, these blocks are identical within each of the two kinds, copied fourteen times.

That design fits a slider the user drags: one property changes, one analytics event is sent, one device change goes out. It fits poorly any change that is not a user gesture. Restoring the starting values means assigning all fourteen properties. Each comfort, boost or fullness assignment whose value differs then reports a slider move. Analytics would record movements of sliders nobody touched. The same happens when one profile takes over the slider values of another. Nothing in the class offers a quiet path that stores and forwards values without the analytics side effect.

The starting values are spelled out in the field initialisers: comfort 86, boost 50, fullness 73, and 20 for every other slider. The parameter constructor never touches the slider fields, so both constructors begin from those numbers. That gives a cheap and reliable definition of "reset". A fresh Profile built with the parameterless constructor holds exactly the starting values, and building one touches neither _model nor analytics. So resetting is the same as copying the sliders from a new Profile. I will build reset on top of the copy operation rather than keep a second list of default constants that could drift from the initialisers.

Before I write the copy, I want the per-slider logic in one place. Otherwise the bulk method would need a third and fourth copy of each compare-store-forward-notify block. I will add two private helpers that take the backing field by reference. The device helper takes the new value, property name, ParameterType, ChannelType and AnalyticsMgr.Label, plus a flag that says whether to report the move. The local helper takes only the field, value and property name. It does what the rich/pinched, vowels, consonants and sharp/muffled setters do today.

The device helper keeps the existing order exactly. It compares, stores the field, reports the move only when asked, calls ChangeParameter with the value just stored, and raises the notification last. The comment that sat inside the ComfortLeft setter, about repeated bindings sending nothing and about the order, now lives on the helper where it is still true. The comment inside the RichPinchedLeft setter moves to the local helper in the same way.

Every public setter then shrinks to a single call. The six device setters pass true for reporting, so a drag still gives one SendSliderMove, one ChangeParameter and one notification, in that order. The eight local setters call the local helper. The getters and property names do not change. The SessionManager code that assigns BoostLeft, ComfortRight, FullnessLeft, RichPinchedRight and the others, and the view model that reads VowelsLeft and adds to VowelsRight or ConsonantsLeft, therefore compile and behave as before.

Using ref on an instance field is safe here. The fields are plain ints on the same object, and the helpers run synchronously. Nothing else can reassign the field between the compare and the store within a single call.

The copy operation walks all fourteen sliders and reads the source's private fields directly, since it is the same class. The six device sliders go through the device helper with reporting switched off. The eight others go through the local helper. A value that already matches produces nothing at all: no ChangeParameter, no notification. This matches how repeated setter assignments behave today.

I considered whether the bulk path should skip ChangeParameter too. I decided against it. The profile's comfort, boost and fullness values are what SessionManager uses to drive the device. If the profile changes but the device is not told, the two disagree. Only the analytics report is wrong to send, because it claims a user gesture.

Identity stays out of it. id, name, isDefault and created are not slider values. Copying them would make the target claim to be a different backend profile. So copy and reset leave them as they are, and the documentation says so. A null source is a caller error, not a request to do nothing, so the copy throws ArgumentNullException for it. Copying a profile onto itself finds every value equal and does nothing.

The existing precondition on _model carries over with a slightly more precise wording. Today it must be assigned before any of the six setters runs. Strictly, it is needed only when one of them actually changes a value, because an equal value never reaches ChangeParameter. With reset and copy, the requirement is the same: _model must be set whenever a comfort, boost or fullness value is about to change. If only the other eight sliders differ, _model is never used. I will update the file header and the documentation on _model to mention the bulk calls. I will also add to the comment on the starting values that reset returns to them.

As an example, take a profile with ComfortLeft at 90, BoostRight at 50 and VowelsLeft at 35, everything else at its start value. With only the present setters, restoring it means assigning ComfortLeft = 86. That sends SendSliderMove(ComfortSliderLeft), then ChangeParameter(Comfort, Left, 86), then a "ComfortLeft" notification. VowelsLeft = 20 raises "VowelsLeft", and BoostRight = 50 does nothing. Under the new lines, ResetSliders produces ChangeParameter(Comfort, Left, 86) with a "ComfortLeft" notification and a "VowelsLeft" notification, and no analytics call at all. A second case: copying from a profile whose FullnessRight is 60 onto one at 73 gives ChangeParameter(Fullness, Right, 60) and "FullnessRight". A user dragging FullnessRight to 60 still gives SendSliderMove(FullnessSliderRight) first.

A test should pin down several things. Each setter still sends exactly one analytics event and one ChangeParameter for a changed value, and nothing for an equal one. The bulk operations never call SendSliderMove. ChangeParameter receives the new value, before the notification. ID, Name, IsDefault and Created survive a reset or a copy. A reset with only non-device sliders changed works while _model is null. A null source raises ArgumentNullException. Nothing here touches a stored format or the backend record, so GenericDspParameters handling in the constructor stays as it is.

@@ -3,8 +3,10 @@
  * empty or from a GenericDspParameters record. Each setter compares the new value with the old
  * one, stores it and raises a change notification. Only the comfort, boost and fullness setters
  * also report the slider move to AnalyticsMgr and forward the value to the static SessionManager.
- * Because those six setters all use the same static `_model`, it must be assigned before any of
- * them runs.
+ * All slider values can also be reset to their starting values or copied from another profile in
+ * one call; that forwards changed comfort, boost and fullness values the same way but reports no
+ * slider move. Because the six setters and these bulk calls all use the same static `_model`, it
+ * must be assigned before any of them changes a comfort, boost or fullness value.
  */
 using System;
 using BrinoNex.Common.Mvvm;
@@ -16,8 +18,8 @@
 	public class Profile : PropertyChangedBase
 	{
 		/// <summary>
-		/// Shared by every Profile instance; the comfort, boost and fullness setters pass each new
-		/// value to it through ChangeParameter.
+		/// Shared by every Profile instance; the comfort, boost and fullness setters, ResetSliders
+		/// and CopySlidersFrom pass each changed value to it through ChangeParameter.
 		/// </summary>
 		public static SessionManager _model;
 		private String id;
@@ -69,6 +71,7 @@
 		/// <summary>
 		/// These starting values apply to both constructors, since the parameter constructor leaves
 		/// them unchanged: comfort 86, boost 50, fullness 73, and 20 for every other slider.
+		/// ResetSliders returns a profile to these same values.
 		/// </summary>
 		private int comfortLeft = 86;
 		private int comfortRight = 86;
@@ -110,6 +113,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns every slider to the starting values that a new Profile has. ID, Name, IsDefault
+		/// and Created are kept. See CopySlidersFrom for what is sent.
+		/// </summary>
+		public void ResetSliders()
+		{
+			this.CopySlidersFrom(new Profile());
+		}
+
+		/// <summary>
+		/// Takes over all fourteen slider values of source, leaving ID, Name, IsDefault and Created
+		/// unchanged. Each value that differs is stored and announced with RaisePropertyChanged;
+		/// comfort, boost and fullness values that differ are also passed to _model through
+		/// ChangeParameter. No slider move is reported to AnalyticsMgr, because the user did not
+		/// move a slider.
+		/// </summary>
+		public void CopySlidersFrom(Profile source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			this.SetDeviceSlider(ref this.comfortLeft, source.comfortLeft, "ComfortLeft", ParameterType.Comfort, ChannelType.Left, AnalyticsMgr.Label.ComfortSliderLeft, false);
+			this.SetDeviceSlider(ref this.comfortRight, source.comfortRight, "ComfortRight", ParameterType.Comfort, ChannelType.Right, AnalyticsMgr.Label.ComfortSliderRight, false);
+			this.SetDeviceSlider(ref this.boostLeft, source.boostLeft, "BoostLeft", ParameterType.Boost, ChannelType.Left, AnalyticsMgr.Label.BoostSliderLeft, false);
+			this.SetDeviceSlider(ref this.boostRight, source.boostRight, "BoostRight", ParameterType.Boost, ChannelType.Right, AnalyticsMgr.Label.BoostSliderRight, false);
+			this.SetDeviceSlider(ref this.fullnessLeft, source.fullnessLeft, "FullnessLeft", ParameterType.Fullness, ChannelType.Left, AnalyticsMgr.Label.FullnessSliderLeft, false);
+			this.SetDeviceSlider(ref this.fullnessRight, source.fullnessRight, "FullnessRight", ParameterType.Fullness, ChannelType.Right, AnalyticsMgr.Label.FullnessSliderRight, false);
+			this.SetLocalSlider(ref this.richPinchedLeft, source.richPinchedLeft, "RichPinchedLeft");
+			this.SetLocalSlider(ref this.richPinchedRight, source.richPinchedRight, "RichPinchedRight");
+			this.SetLocalSlider(ref this.vowelsLeft, source.vowelsLeft, "VowelsLeft");
+			this.SetLocalSlider(ref this.vowelsRight, source.vowelsRight, "VowelsRight");
+			this.SetLocalSlider(ref this.consonantsLeft, source.consonantsLeft, "ConsonantsLeft");
+			this.SetLocalSlider(ref this.consonantsRight, source.consonantsRight, "ConsonantsRight");
+			this.SetLocalSlider(ref this.sharpMuffledsLeft, source.sharpMuffledsLeft, "SharpMuffledsLeft");
+			this.SetLocalSlider(ref this.sharpMuffledsRight, source.sharpMuffledsRight, "SharpMuffledsRight");
+		}
+
 		private string name;
 
 		public string Name
@@ -136,236 +177,196 @@
 			}
 			set
 			{
-				// Assigning the current value again does nothing, so repeated bindings send no
-				// analytics and no device change. The field is stored first, so ChangeParameter
-				// receives the new value, and listeners are notified last.
-				if (this.comfortLeft != value)
+				this.SetDeviceSlider(ref this.comfortLeft, value, "ComfortLeft", ParameterType.Comfort, ChannelType.Left, AnalyticsMgr.Label.ComfortSliderLeft, true);
+			}
+		}
+
+		public int ComfortRight
+		{
+			get
+			{
+				return comfortRight;
+			}
+			set
+			{
+				this.SetDeviceSlider(ref this.comfortRight, value, "ComfortRight", ParameterType.Comfort, ChannelType.Right, AnalyticsMgr.Label.ComfortSliderRight, true);
+			}
+		}
+
+		public int BoostLeft
+		{
+			get
+			{
+				return boostLeft;
+			}
+			set
+			{
+				this.SetDeviceSlider(ref this.boostLeft, value, "BoostLeft", ParameterType.Boost, ChannelType.Left, AnalyticsMgr.Label.BoostSliderLeft, true);
+			}
+		}
+
+		public int BoostRight
+		{
+			get
+			{
+				return boostRight;
+			}
+			set
+			{
+				this.SetDeviceSlider(ref this.boostRight, value, "BoostRight", ParameterType.Boost, ChannelType.Right, AnalyticsMgr.Label.BoostSliderRight, true);
+			}
+		}
+
+		public int FullnessLeft
+		{
+			get
+			{
+				return fullnessLeft;
+			}
+			set
+			{
+				this.SetDeviceSlider(ref this.fullnessLeft, value, "FullnessLeft", ParameterType.Fullness, ChannelType.Left, AnalyticsMgr.Label.FullnessSliderLeft, true);
+			}
+		}
+
+		public int FullnessRight
+		{
+			get
+			{
+				return fullnessRight;
+			}
+			set
+			{
+				this.SetDeviceSlider(ref this.fullnessRight, value, "FullnessRight", ParameterType.Fullness, ChannelType.Right, AnalyticsMgr.Label.FullnessSliderRight, true);
+			}
+		}
+
+		public int RichPinchedLeft
+		{
+			get
+			{
+				return richPinchedLeft;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.richPinchedLeft, value, "RichPinchedLeft");
+			}
+		}
+
+		public int RichPinchedRight
+		{
+			get
+			{
+				return richPinchedRight;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.richPinchedRight, value, "RichPinchedRight");
+			}
+		}
+
+		public int VowelsLeft
+		{
+			get
+			{
+				return vowelsLeft;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.vowelsLeft, value, "VowelsLeft");
+			}
+		}
+
+		public int VowelsRight
+		{
+			get
+			{
+				return vowelsRight;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.vowelsRight, value, "VowelsRight");
+			}
+		}
+
+		public int ConsonantsLeft
+		{
+			get
+			{
+				return consonantsLeft;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.consonantsLeft, value, "ConsonantsLeft");
+			}
+		}
+
+		public int ConsonantsRight
+		{
+			get
+			{
+				return consonantsRight;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.consonantsRight, value, "ConsonantsRight");
+			}
+		}
+
+		public int SharpMuffledsLeft
+		{
+			get
+			{
+				return sharpMuffledsLeft;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.sharpMuffledsLeft, value, "SharpMuffledsLeft");
+			}
+		}
+
+		public int SharpMuffledsRight
+		{
+			get
+			{
+				return sharpMuffledsRight;
+			}
+			set
+			{
+				this.SetLocalSlider(ref this.sharpMuffledsRight, value, "SharpMuffledsRight");
+			}
+		}
+
+		/// <summary>
+		/// Stores a comfort, boost or fullness value. Assigning the current value again does
+		/// nothing, so repeated bindings send no analytics and no device change. The field is
+		/// stored first, so ChangeParameter receives the new value, and listeners are notified
+		/// last. The slider move is reported to AnalyticsMgr only when reportMove is true.
+		/// </summary>
+		private void SetDeviceSlider(ref int field, int value, string propertyName, ParameterType parameterType, ChannelType channelType, AnalyticsMgr.Label label, bool reportMove)
+		{
+			if (field != value)
+			{
+				field = value;
+				if (reportMove)
 				{
-					this.comfortLeft = value;
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.ComfortSliderLeft);
-					_model.ChangeParameter(ParameterType.Comfort, ChannelType.Left, this.comfortLeft);
-					this.RaisePropertyChanged("ComfortLeft");
+					AnalyticsMgr.getInstance().SendSliderMove(label);
 				}
-			}
-		}
-
-		public int ComfortRight
-		{
-			get
-			{
-				return comfortRight;
-			}
-			set
-			{
-				if (this.comfortRight != value)
-				{
-					this.comfortRight = value;
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.ComfortSliderRight);
-					_model.ChangeParameter(ParameterType.Comfort, ChannelType.Right, this.comfortRight);
-					this.RaisePropertyChanged("ComfortRight");
-				}
-			}
-		}
-
-		public int BoostLeft
-		{
-			get
-			{
-				return boostLeft;
-			}
-			set
-			{
-				if (this.boostLeft != value)
-				{
-					this.boostLeft = value;
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.BoostSliderLeft);
-					_model.ChangeParameter(ParameterType.Boost, ChannelType.Left, this.boostLeft);
-					this.RaisePropertyChanged("BoostLeft");
-				}
-			}
-		}
-
-		public int BoostRight
-		{
-			get
-			{
-				return boostRight;
-			}
-			set
-			{
-				if (this.boostRight != value)
-				{
-					this.boostRight = value;
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.BoostSliderRight);
-					_model.ChangeParameter(ParameterType.Boost, ChannelType.Right, this.boostRight);
-					this.RaisePropertyChanged("BoostRight");
-				}
-			}
-		}
-
-		public int FullnessLeft
-		{
-			get
-			{
-				return fullnessLeft;
-			}
-			set
-			{
-				if (this.fullnessLeft != value)
-				{
-					this.fullnessLeft = value;
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.FullnessSliderLeft);
-					_model.ChangeParameter(ParameterType.Fullness, ChannelType.Left, this.fullnessLeft);
-					this.RaisePropertyChanged("FullnessLeft");
-				}
-			}
-		}
-
-		public int FullnessRight
-		{
-			get
-			{
-				return fullnessRight;
-			}
-			set
-			{
-				if (this.fullnessRight != value)
-				{
-					this.fullnessRight = value;
-					AnalyticsMgr.getInstance().SendSliderMove(AnalyticsMgr.Label.FullnessSliderRight);
-					_model.ChangeParameter(ParameterType.Fullness, ChannelType.Right, this.fullnessRight);
-					this.RaisePropertyChanged("FullnessRight");
-				}
-			}
-		}
-
-		public int RichPinchedLeft
-		{
-			get
-			{
-				return richPinchedLeft;
-			}
-			set
-			{
-				if (this.richPinchedLeft != value)
-				{
-					this.richPinchedLeft = value;
-					// The rich/pinched, vowels, consonants and sharp/muffled setters only store
-					// the value and notify; they send nothing to SessionManager or analytics.
-					this.RaisePropertyChanged("RichPinchedLeft");
-				}
-			}
-		}
-
-		public int RichPinchedRight
-		{
-			get
-			{
-				return richPinchedRight;
-			}
-			set
-			{
-				if (this.richPinchedRight != value)
-				{
-					this.richPinchedRight = value;
-					this.RaisePropertyChanged("RichPinchedRight");
-				}
-			}
-		}
-
-		public int VowelsLeft
-		{
-			get
-			{
-				return vowelsLeft;
-			}
-			set
-			{
-				if (this.vowelsLeft != value)
-				{
-					this.vowelsLeft = value;
-					this.RaisePropertyChanged("VowelsLeft");
-				}
-			}
-		}
-
-		public int VowelsRight
-		{
-			get
-			{
-				return vowelsRight;
-			}
-			set
-			{
-				if (this.vowelsRight != value)
-				{
-					this.vowelsRight = value;
-					this.RaisePropertyChanged("VowelsRight");
-				}
-			}
-		}
-
-		public int ConsonantsLeft
-		{
-			get
-			{
-				return consonantsLeft;
-			}
-			set
-			{
-				if (this.consonantsLeft != value)
-				{
-					this.consonantsLeft = value;
-					this.RaisePropertyChanged("ConsonantsLeft");
-				}
-			}
-		}
-
-		public int ConsonantsRight
-		{
-			get
-			{
-				return consonantsRight;
-			}
-			set
-			{
-				if (this.consonantsRight != value)
-				{
-					this.consonantsRight = value;
-					this.RaisePropertyChanged("ConsonantsRight");
-				}
-			}
-		}
-
-		public int SharpMuffledsLeft
-		{
-			get
-			{
-				return sharpMuffledsLeft;
-			}
-			set
-			{
-				if (this.sharpMuffledsLeft != value)
-				{
-					this.sharpMuffledsLeft = value;
-					this.RaisePropertyChanged("SharpMuffledsLeft");
-				}
-			}
-		}
-
-		public int SharpMuffledsRight
-		{
-			get
-			{
-				return sharpMuffledsRight;
-			}
-			set
-			{
-				if (this.sharpMuffledsRight != value)
-				{
-					this.sharpMuffledsRight = value;
-					this.RaisePropertyChanged("SharpMuffledsRight");
-				}
+				_model.ChangeParameter(parameterType, channelType, value);
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a rich/pinched, vowels, consonants or sharp/muffled value. These sliders only
+		/// store the value and notify; they send nothing to SessionManager or analytics.
+		/// </summary>
+		private void SetLocalSlider(ref int field, int value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				this.RaisePropertyChanged(propertyName);
 			}
 		}
 	}
